When the ball is caught by a holder whose team identifier has no entry in the shared score tables, the pass-to-ten rule accepts it silently and then fails on every later change of holder, with an index error that never names the team. The bad team should be reported at the catch itself, by identifier, and counting should resume normally with the next valid holder.

ApplyRule uses the team identifier as an index into TeamsScore and TeamsPassCounts, but nothing checks it when a team takes over the run. The branch for a different team stores the previous team's best, zeroes PassCount, and then m_CurrentTeam takes whatever the new holder's team says. A bad identifier therefore does no harm at first. It is only used as an index at the next change of holder, when the rule tries to store the best run of the team that just lost the ball.

Suppose both tables have entries for teams 0 and 1, and the catches go A0, C5, B0. Today C5 passes without complaint and m_CurrentTeam becomes 5. B0 then reaches TeamsScore[5] and fails, although B0 is a perfectly good holder. Because m_CurrentAvatar is set before the failure and m_CurrentTeam after it, the rule still believes team 5 owns the run, so the next new holder from team 0 or 1 fails in the same way, and so on. With the new lines, C5 closes team 0's run, ownership goes back to -1, and an InvalidOperationException names team 5. B0 then starts a run at zero passes.

An identifier of -1 is a separate trap, since it equals the value that means nobody owns the run. While no team owns it, such a holder matches the same-team test, so PassCount grows by one and AddPass receives -1. Requiring m_CurrentTeam to be above -1 in that test sends the holder down the other branch, where the identifier is checked like any other.

I considered checking just before the existing indexing, but that would still blame the wrong catch. Ignoring the bad holder would hide a setup mistake, and would let A0 to B0 count as a pass although somebody else held the ball in between. Checking only on a change of owner is enough, because the same-team branch then works with an identifier that has already been accepted. For the check I read one entry from each table rather than compare against a size, so the rule assumes nothing about the collection type, and the original failure is kept as the inner exception. StatsTable probably keeps its own per-team data, and I leave it alone.

The visible differences are the moment and the type of the exception. Whatever runs the rules probably lets today's index error through, but how it treats an exception from ApplyRule still has to be checked. Since m_CurrentAvatar is already set, a bad holder who keeps the ball is reported once, not on every call. Tests should pin down the A0, C5, B0 sequence: the error at C5 with 5 in its message, PassCount at 0, no error at B0, and one pass when A0 catches next. A first holder with -1 deserves its own case, with PassCount staying at 0.

@@ -56,7 +56,7 @@
             {
                 m_CurrentAvatar = m_DataTable.BallHolder;
 
-                if (m_CurrentTeam == m_CurrentAvatar.Team.TeamIdentifier)
+                if (m_CurrentTeam > -1 && m_CurrentTeam == m_CurrentAvatar.Team.TeamIdentifier)
                 {
                     m_DataTable.PassCount++;
                     m_DataTable.StatsTable.AddPass(m_CurrentTeam);
@@ -71,9 +71,12 @@
                         m_DataTable.TeamsScore[m_CurrentTeam] = Mathf.Max(m_DataTable.PassCount, m_DataTable.TeamsScore[m_CurrentTeam]);
                     }
                     m_DataTable.PassCount = 0;
+
+                    // Nobody owns the run until the new team is accepted, so a rejected holder
+                    // leaves the rule ready for the next one.
+                    m_CurrentTeam = -1;
+                    m_CurrentTeam = GetCheckedTeam(m_CurrentAvatar);
                 }
-
-                m_CurrentTeam = m_CurrentAvatar.Team.TeamIdentifier;
 
             }
 
@@ -91,6 +94,29 @@
         }
         #endregion
 
+        // Returns the team identifier of the holder, which ApplyRule uses as an index into the
+        // DataTable. A team without an entry there is reported here, on the catch itself, instead
+        // of failing later when another avatar gets the ball.
+        private int GetCheckedTeam(IAvatar holder)
+        {
+            int team = holder.Team.TeamIdentifier;
+
+            try
+            {
+                // The values are not needed: reading them shows that both entries exist.
+                var score = m_DataTable.TeamsScore[team];
+                var passCount = m_DataTable.TeamsPassCounts[team];
+            }
+            catch (System.Exception cause)
+            {
+                throw new System.InvalidOperationException(
+                    "PassToTenRule cannot count passes for team " + team
+                    + ": it needs an entry in both TeamsScore and TeamsPassCounts.", cause);
+            }
+
+            return team;
+        }
+
 
     }
 }
